Selecting books through the test library redraws the book list once per item and checks every item against the requested names one by one. Middle also fetches a node's bounds four times for one point. Both run in nearly every drag and selection test and should cost less, with the same results.

Select sets the tree's SelectedNode, which makes MainFrm fill the list view. It then walks every ListViewItem and sets Selected from books.Contains(item.Text). The list view is visible while this happens, so each state change can repaint on its own. The Contains call scans the params array for every item, which makes the loop grow with items times names. Middle reads tn.Bounds four times. TreeNode.Bounds probably asks the native tree control for the item rectangle on every read, so one point costs four round trips. The BookTests and CategoryTests drags call Middle(Node(...)) for almost every drop and drag-over.

For Select I want to put the loop inside Frm.listView.BeginUpdate() and EndUpdate(), so the control repaints once at the end. EndUpdate goes in a finally block so that an exception from a selection handler cannot leave the list frozen for the next step of the test. The requested names go into a HashSet<string> built once, so each item costs one lookup. I am not caching tree nodes or list items between calls. Select always follows a SelectedNode change that rebuilds the list, so a cache would go stale at once. For Middle, reading Bounds once into a local Rectangle is enough. Rectangle comes from System.Drawing, which the file already imports.

Behaviour stays the same. Every item still ends up selected exactly when its text is among books. Select("Child") with no books still deselects everything, because an empty set contains nothing. Duplicate names in books are harmless in the set. BeginUpdate suppresses painting but not selection events, so MainFrm's handlers still see the same changes.

For example, Select("Top", "report", "notes") on a list of report and notes still leaves both items selected, and a third item would be deselected as before. For a node with Bounds of X 19, Y 0, width 30 and height 16, Middle gives (34, 8) under both the old and the new lines, but it queries the bounds once instead of four times.

@@ -92,9 +92,18 @@
         public void Select(string category, params string[] books)
         {
             Frm.treeView.SelectedNode = Node(category);
-            foreach (ListViewItem item in Frm.listView.Items)
+            HashSet<string> wanted = new HashSet<string>(books);
+            Frm.listView.BeginUpdate();
+            try
             {
-                item.Selected = books.Contains(item.Text);
+                foreach (ListViewItem item in Frm.listView.Items)
+                {
+                    item.Selected = wanted.Contains(item.Text);
+                }
+            }
+            finally
+            {
+                Frm.listView.EndUpdate();
             }
         }
 
@@ -153,7 +162,8 @@
 
         public static Point Middle(TreeNode tn)
         {
-            return new Point(tn.Bounds.X + tn.Bounds.Width / 2, tn.Bounds.Y + tn.Bounds.Height / 2);
+            Rectangle b = tn.Bounds;
+            return new Point(b.X + b.Width / 2, b.Y + b.Height / 2);
         }
     }
 }
